The transient item effects state the same few rules in several places. How long a member's fade-in lasts is worked out once for deciding whether to keep animating and again for the paint alpha. The below-item and above-item passes repeat the same member lookup, and the glow, border fill, border and overlay each rebuild a faded color by hand. A change to any of these rules can easily miss a copy and leave the frame loop and the painting out of step. Please have each rule stated once, with identical painting, animation timing and public members.

The fade-in rule exists twice today. ShouldAnimate skips a channel whose FadeInMs is zero or less, converts the rest with RenderClock.FromMilliseconds, and reports true while nowTicks minus a member's start is below that window. FadeAlpha tests the same FadeInMs, makes the same conversion, and turns the same difference into a ramp clamped between 0 and 1. The two are halves of one idea: the loop has to keep running for as long as the alpha is short of 1.

Nothing ties those halves together. If someone gives the fade a delay or another way of measuring the window and touches only FadeAlpha, ShouldAnimate can stop asking for frames while an effect is still half transparent, and it would stay that way until something else causes a repaint. That failure is quiet and hard to trace, so I want both answers to come from neighbouring code over the same data.

The second repetition is in the two paint passes. DrawBelow and DrawAbove both walk _channelOrder, fetch the channel, look the id up in StartTicks and then hand the spec, start and clock to FadeAlpha. Only the final call differs, DrawGlow in one and DrawChrome in the other. The third repetition is the color: glow, fill, border and overlay each build an SKColor from R, G, B and a byte cast of A times alpha, then call DrawRoundRect with the same radius on both axes.

The natural home for the fade is Channel, because it already holds both inputs, the Spec and the StartTicks table. I give it a private FadeTicks property, an IsFading method for the animation question and a TryGetAlpha method that combines the member lookup with the ramp. ShouldAnimate then only asks each channel, and both paint passes only ask for a member's alpha before they draw. The static FadeAlpha has no remaining purpose and goes away.

For the color I add a small static DrawTinted that takes the canvas, rect, radius, paint, color and alpha. It sets the paint's color and draws the rounded rect. Fill and overlay share _fillPaint, and the current comment warns that this works only because each sets its color just before drawing. With the assignment and the draw in one method, that condition holds by construction, and I reword the comment to say so.

I consider folding DrawBelow and DrawAbove into one loop that takes a delegate or a flag. A delegate capturing the canvas and rect would probably allocate for every item on every frame, and a flag would only move the difference into a branch. Once the lookup and ramp sit behind TryGetAlpha, each loop body is two short lines, and keeping two plain loops reads better than hiding them behind a third method.

The guards need care, because they are not quite the same today. ShouldAnimate tests only FadeInMs, while FadeAlpha also returns 1 when the converted window is zero or less. I keep that distinction: IsFading still leaves early on FadeInMs, and TryGetAlpha ramps only when FadeTicks is positive. Testing FadeTicks in both would be tidier, but it would change the answer in the odd case of a positive FadeInMs that converts to no ticks with a start still ahead of the clock. A tidy-up should not depend on how RenderClock rounds.

Take a channel with FadeInMs of 200 and a member that joined 100 ms ago, assuming the conversion is proportional. Under the present lines ShouldAnimate sees half a window elapsed and returns true, and FadeAlpha gives 0.5, so a glow with A of 200 is painted at 100. Under the new lines IsFading makes the same comparison and returns true, TryGetAlpha yields 0.5 from the same division and clamp, and DrawTinted casts 200 times 0.5 to 100. An overlay with A of 255 lands on 127 either way, because the truncating cast is unchanged.

The ends of the window matter too. At exactly 200 ms the strict less-than makes both versions report no animation, while the alpha is exactly 1, so the last frame is fully opaque. With a start later than nowTicks the ramp clamps to 0 and the animation check stays true. With FadeInMs of 0 the alpha is 1 immediately and the channel never asks for frames, even if the start lies ahead. An id that is not a member gets false from TryGetAlpha, so its out value of 1 is never used for drawing.

The public surface stays put. WorkspaceFrameModel calls DrawChrome and DrawGlow directly with an alpha of 1f, besides DrawBelow and DrawAbove, and SnippetFrameModel relies on ShouldAnimate. All of those keep their signatures, and the new members are private to the stack or live on its private nested class. The drawing order inside DrawChrome also stays fill, border, overlay, with the stroke width still set before the border is drawn.

In DrawGlow the mask filter is still attached before the draw and detached after it. The only difference is that the color is now assigned after the filter instead of before it. Both are plain properties on the paint and both are in place when DrawRoundRect runs, so the pixels should not differ. The remark about A of 200 giving 100 moves to DrawTinted, since it now describes all four uses rather than only the glow.

A test should pin the agreement between the two halves of the fade. With a fixed start tick it can check ShouldAnimate just before, exactly at and after the end of the window, and with FadeInMs of 0. For painting, drawing an overlay of known alpha onto a small transparent bitmap at the start, the middle and the end of the fade, then reading a center pixel, covers the ramp and the color scaling together. A spec with both BorderFill and Overlay is worth including, because those two share a paint.

@@ -182,14 +182,8 @@
 
     public bool ShouldAnimate(long nowTicks)
     {
-        foreach (Channel ch in _channels.Values)
-        {
-            if (ch.Spec.FadeInMs <= 0) { continue; }
-            long fadeTicks = RenderClock.FromMilliseconds(ch.Spec.FadeInMs);
-            // Keeps the frame loop running while any member is still inside its fade window, for
-            // example 200 ms after it joined a channel with FadeInMs of 200.
-            foreach (long start in ch.StartTicks.Values) { if (nowTicks - start < fadeTicks) { return true; } }
-        }
+        // Keeps the frame loop running while any channel still has a member inside its fade window.
+        foreach (Channel ch in _channels.Values) { if (ch.IsFading(nowTicks)) { return true; } }
         return false;
     }
 
@@ -198,10 +192,7 @@
         foreach (string name in _channelOrder)
         {
             Channel ch = _channels[name];
-            if (ch.StartTicks.TryGetValue(id, out long start))
-            {
-                DrawGlow(canvas, screenRect, ch.Spec, FadeAlpha(ch.Spec, start, nowTicks));
-            }
+            if (ch.TryGetAlpha(id, nowTicks, out float alpha)) { DrawGlow(canvas, screenRect, ch.Spec, alpha); }
         }
     }
 
@@ -210,10 +201,7 @@
         foreach (string name in _channelOrder)
         {
             Channel ch = _channels[name];
-            if (ch.StartTicks.TryGetValue(id, out long start))
-            {
-                DrawChrome(canvas, screenRect, ch.Spec, FadeAlpha(ch.Spec, start, nowTicks));
-            }
+            if (ch.TryGetAlpha(id, nowTicks, out float alpha)) { DrawChrome(canvas, screenRect, ch.Spec, alpha); }
         }
     }
 
@@ -233,10 +221,8 @@
         // The corner radius grows by the spread so the glow's corners stay concentric with the
         // item's rounded rect.
         float radius = (float)(spec.CornerRadius + spec.GlowSpread);
-        // The fade multiplies the color's own alpha: A of 200 at alpha 0.5 gives 100.
-        _glowPaint.Color = new SKColor(glow.R, glow.G, glow.B, (byte)(glow.A * alpha));
         _glowPaint.MaskFilter = filter;
-        canvas.DrawRoundRect(glowRect, radius, radius, _glowPaint);
+        DrawTinted(canvas, glowRect, radius, _glowPaint, glow, alpha);
         // The paint is shared, so the mask filter is detached after drawing so that no later use
         // of _glowPaint picks up the blur.
         _glowPaint.MaskFilter = null;
@@ -247,35 +233,24 @@
         if (alpha <= 0f) { return; }
         float radius = (float)spec.CornerRadius;
         // Draw order is fill, then border stroke, then overlay, so the overlay tints both the fill
-        // and the border. Fill and overlay share _fillPaint, which only works because each sets
-        // its color right before drawing.
-        if (spec.BorderFill is { A: > 0 } fill)
-        {
-            _fillPaint.Color = new SKColor(fill.R, fill.G, fill.B, (byte)(fill.A * alpha));
-            canvas.DrawRoundRect(screenRect, radius, radius, _fillPaint);
-        }
+        // and the border. Fill and overlay share _fillPaint, which only works because DrawTinted
+        // sets the color on every call.
+        if (spec.BorderFill is { A: > 0 } fill) { DrawTinted(canvas, screenRect, radius, _fillPaint, fill, alpha); }
         if (spec.BorderColor is { A: > 0 } border && spec.BorderWidth > 0)
         {
-            _borderPaint.Color = new SKColor(border.R, border.G, border.B, (byte)(border.A * alpha));
             _borderPaint.StrokeWidth = (float)spec.BorderWidth;
-            canvas.DrawRoundRect(screenRect, radius, radius, _borderPaint);
-        }
-        if (spec.Overlay is { A: > 0 } overlay)
-        {
-            _fillPaint.Color = new SKColor(overlay.R, overlay.G, overlay.B, (byte)(overlay.A * alpha));
-            canvas.DrawRoundRect(screenRect, radius, radius, _fillPaint);
-        }
-    }
-
-    private static float FadeAlpha(ItemEffectSpec spec, long startTicks, long nowTicks)
-    {
-        if (spec.FadeInMs <= 0) { return 1f; }
-        long fadeTicks = RenderClock.FromMilliseconds(spec.FadeInMs);
-        if (fadeTicks <= 0) { return 1f; }
-        // Linear ramp from 0 to 1 over the fade window, clamped; a start tick later than nowTicks
-        // yields 0, which the draw methods skip.
-        float t = (float)(nowTicks - startTicks) / fadeTicks;
-        return Math.Clamp(t, 0f, 1f);
+            DrawTinted(canvas, screenRect, radius, _borderPaint, border, alpha);
+        }
+        if (spec.Overlay is { A: > 0 } overlay) { DrawTinted(canvas, screenRect, radius, _fillPaint, overlay, alpha); }
+    }
+
+    // Draws one rounded rect in the given color. The fade multiplies the color's own alpha: A of 200
+    // at alpha 0.5 gives 100.
+    private static void DrawTinted(
+        SKCanvas canvas, SKRect rect, float radius, SKPaint paint, RgbaColor color, float alpha)
+    {
+        paint.Color = new SKColor(color.R, color.G, color.B, (byte)(color.A * alpha));
+        canvas.DrawRoundRect(rect, radius, radius, paint);
     }
 
     private sealed class Channel
@@ -285,6 +260,30 @@
         // Per-channel fade-start table, pruned to the latest assignment's id set on every Set (snap-and-replace).
         [AuditedCacheExemption("Per-channel fade-start table, pruned to the latest assignment's id set on every Set (snap-and-replace).")]
         public readonly Dictionary<TKey, long> StartTicks = [];
+
+        // Length of the fade window in ticks; 0 when the spec has no fade-in.
+        private long FadeTicks => Spec.FadeInMs > 0 ? RenderClock.FromMilliseconds(Spec.FadeInMs) : 0;
+
+        // True while any member joined less than one fade window ago, for example less than 200 ms
+        // ago with FadeInMs of 200.
+        public bool IsFading(long nowTicks)
+        {
+            if (Spec.FadeInMs <= 0) { return false; }
+            long fadeTicks = FadeTicks;
+            foreach (long start in StartTicks.Values) { if (nowTicks - start < fadeTicks) { return true; } }
+            return false;
+        }
+
+        // False when the id is not a member. Otherwise alpha is a linear ramp from 0 to 1 over the
+        // fade window, clamped; a start tick later than nowTicks yields 0, which the draw methods skip.
+        public bool TryGetAlpha(TKey id, long nowTicks, out float alpha)
+        {
+            alpha = 1f;
+            if (!StartTicks.TryGetValue(id, out long start)) { return false; }
+            long fadeTicks = FadeTicks;
+            if (fadeTicks > 0) { alpha = Math.Clamp((float)(nowTicks - start) / fadeTicks, 0f, 1f); }
+            return true;
+        }
     }
 }
 
